The tutorial dropdown in the debug panel and its Play button can disagree. When the panel first opens, Play is disabled although the dropdown already shows a tutorial, and that tutorial cannot be played until another one has been picked first. If the set of tutorials changes while the panel is open, picking an entry can select a different tutorial than the one shown, and playing one that no longer exists fails. Play should always start the tutorial the dropdown shows. A choice should still survive Refresh while that tutorial exists, and a vanished one should bring the panel up to date instead of failing.

The panel keeps the choice in the static string selectedTutorial and writes it in only one place, the Callback that takes the dropdown index. Building the panel reads that string but never sets it. So the panel has two ideas of what is selected: the entry the dropdown displays and the name that Play looks up. Nothing brings the two together at build time, and the index callback joins them only under the assumption that the tutorials have not changed since the build.

The first symptom shows on the first build. selectedTutorial is null, so AddDropdown receives null as the selection and the Play button is created with interactable false. The options passed in are exactly the sorted names, with no blank entry in front, and the callback uses the index directly on the same kind of list. A Unity dropdown without an explicit value sits on option zero, so the user most likely sees the first tutorial as if it were chosen. Picking that same option does not change the value, and Unity raises its event only on a change, so Play stays grey until the user goes to another entry.

Take three tutorials named Bridge, Castle and Well. Under the present lines the first build leaves selectedTutorial null, and the enable condition, which is the negated IsNullOrEmpty check, gives false while Bridge is on display. Under the new lines the build settles the selection before the dropdown is created: null is not in the list, so the first name is taken, selectedTutorial becomes Bridge and the same condition gives true. Pressing Play then starts Bridge with no detour.

The second symptom comes from the index callback rebuilding its own list. It reads the keys of Rules.Tutorials again, sorts them and indexes into the result. Sorting the same way in both places makes the positions agree only while the keys are the same. The index, however, describes a position in the options the dropdown was built with. Whether the rules are reloaded during a session is something I would still have to check, but a debug panel is a likely place to be looking while that happens, and the code should not depend on it.

With the same three names at build time, suppose a tutorial named Attic is added while the panel stays open. The user picks Castle, which is index 1 in the dropdown. The present callback sorts Attic, Bridge, Castle and Well, and index 1 gives Bridge, so Play starts the wrong tutorial without any sign of it. If names were removed instead, a high index could run past the end of the fresh list. With the list retained from the build, index 1 is Castle, which is what the user clicked.

I therefore keep the sorted names in a field, tutorialNames, and let the callback read from it. The alternative would be to rebuild the dropdown whenever the rules change, but that needs some notification from the rules, and the panel is deliberately a snapshot with a Refresh button. Keeping the list fits that design: the choices are frozen together with the labels. I make the field static because selectedTutorial and playButton, which it works with, are static too, and mixing lifetimes among the three would only invite new mismatches.

The third symptom is a stale choice. Because selectedTutorial is static, it survives a Refresh, which is wanted, but it also survives when the tutorial it names has gone. If Castle was chosen and then removed, a Refresh today passes Castle to a dropdown that does not contain it, and Play is enabled because the string is not empty. Pressing it indexes Rules.Tutorials with a missing key, which for an ordinary dictionary throws KeyNotFoundException. The same failure is possible without a Refresh, if the removal happens after the build.

Settling the selection on each build covers the Refresh case. A small helper, SelectShownTutorial, keeps the present choice when tutorialNames contains it and otherwise takes the first entry. For Castle after its removal that gives Bridge, which matches what the dropdown falls back to showing. If there are no tutorials at all, FirstOrDefault gives null and the enable condition leaves Play disabled, so the empty case needs no branch of its own. I considered simply enabling Play all the time, but that would leave a press with nothing to start.

For a removal after the build, PlayTutorial has to look at the current rules, since the retained list is by design no longer authoritative about what exists. If the selected name is missing from the keys, it calls the refresh callback and returns. I prefer that to quietly playing the first remaining tutorial, because the user asked for something else, and to just ignoring the click, because then the panel would keep offering an entry that cannot work. After the rebuild the dropdown shows a valid entry and a second press starts it. Rebuilding from inside a button handler is nothing new here, as Refresh already does exactly that.

One point deserves a check: AddDropdown now receives a name on the very first build, where it used to receive null. If it raised the callback while setting the value, playButton would not be assigned yet. The first entry is position zero, though, which is probably the value the control starts with, so no change event should follow. A surviving choice at another position is already passed on every Refresh today, so that path is not new.

Some comments have to follow the behaviour. The note about sorting the same way in both places loses its meaning once there is one list, and the remark that Play stays disabled until a choice is made becomes false. The header should also say that the tutorial choices belong to the snapshot. TutorialStep stays untouched, which matters because Tutorials holds its current step as that type.

Tests should pin the agreement between display and selection. A first build with some tutorials should leave Play enabled and start the first sorted name. Adding a name that sorts earlier after the build and then invoking the callback with index 1 should select the second name of the built list. A Refresh should keep a choice that still exists and move to the first entry when it does not. Pressing Play on a removed tutorial should rebuild the panel and start nothing, and an empty set should leave Play disabled.

@@ -2,7 +2,9 @@
  * Debug panel for tutorials. It shows the current tutorial, a sorted dropdown of all tutorials
  * with a Play button, the current tutorial and viewed flag for each location, and the finished
  * state of each step in the static Steps list. Refresh destroys and rebuilds all controls, so the
- * labels are a snapshot taken when the panel is built.
+ * labels and the tutorial choices are a snapshot taken when the panel is built. Play always starts
+ * the tutorial the dropdown shows; if that tutorial has disappeared from the rules since the build,
+ * the panel is rebuilt instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,17 @@
         private static Button playButton;
 
         /// <summary>
-        /// The selected tutorial
+        /// The selected tutorial. Matches the entry the dropdown shows, or is null when there are
+        /// no tutorials to show.
         /// </summary>
         private static string selectedTutorial;
+
+        /// <summary>
+        /// The names in the dropdown, in the order they are shown. A dropdown index is only
+        /// meaningful for the list the dropdown was built from, so that list is kept until the
+        /// next build.
+        /// </summary>
+        private static List<string> tutorialNames = new List<string>();
 
         /// <summary>
         /// Static and read on each build; entries added afterwards appear only after Refresh.
@@ -41,14 +51,15 @@
             AddButton(null, "Refresh", Callback, true);
             AddLabel("Current", Tutorials.CurrentTutorial != null ? Tutorials.CurrentTutorial.Name : "null");
 
-            var tutorialNames = Rules.Tutorials.Keys.ToList();
-            // Sorted the same way as in Callback(int), so a dropdown index maps to the same name
-            // in both places.
+            tutorialNames = Rules.Tutorials.Keys.ToList();
+            // Callback(int) reads this same list, so a dropdown index always maps to the name
+            // that was shown, even if the rules change while the panel is open.
             tutorialNames.Sort();
+            SelectShownTutorial();
 
             AddDropdown("Tutorials", tutorialNames, Callback, selectedTutorial);
-            // Enabled only when a tutorial has been chosen; because selectedTutorial is static,
-            // the choice survives a Refresh.
+            // Disabled only when there is no tutorial to show; because selectedTutorial is static,
+            // the choice survives a Refresh for as long as that tutorial exists.
             playButton = AddButton(null, "Play", PlayTutorial, !string.IsNullOrEmpty(selectedTutorial));
 
             string[] locationNames = System.Enum.GetNames(typeof(LocationType));
@@ -72,10 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the tutorial shown in the dropdown
+        /// </summary>
         private void PlayTutorial()
         {
-            // Runs the tutorial chosen in the dropdown; Play stays disabled until a choice is
-            // made.
+            // The rules can have changed since the panel was built. When the tutorial is gone,
+            // rebuild the panel so it offers only what exists, rather than start another tutorial
+            // than the one asked for.
+            if (!Rules.Tutorials.Keys.Contains(selectedTutorial))
+            {
+                Callback();
+                return;
+            }
+
             var tutorial = Rules.Tutorials[selectedTutorial];
             Singleton<Tutorials>.Instance.PlayTutorial(tutorial);
         }
@@ -85,9 +106,8 @@
         /// </summary>
         private void Callback(int arg0)
         {
-            var tutorialNames = Rules.Tutorials.Keys.ToList();
-            tutorialNames.Sort();
-
+            // arg0 is a position in the list the dropdown was built from, not in the current
+            // rules.
             selectedTutorial = tutorialNames[arg0];
             playButton.interactable = !string.IsNullOrEmpty(selectedTutorial);
         }
@@ -102,6 +122,22 @@
             DestroyItems();
             CreateComponents();
         }
+
+        /// <summary>
+        /// Brings the selection in line with what the dropdown is about to show. A choice that is
+        /// still listed is kept. Otherwise the first entry is taken, because the dropdown starts
+        /// on it and picking the entry already shown triggers no event.
+        /// </summary>
+        private static void SelectShownTutorial()
+        {
+            if (tutorialNames.Contains(selectedTutorial))
+            {
+                return;
+            }
+
+            // Null when there are no tutorials, which leaves Play disabled.
+            selectedTutorial = tutorialNames.FirstOrDefault();
+        }
     }
 
     /// <summary>
